The fake report backend in the troubleshooting tests can only give one fixed answer. So nothing checks that a user whose report failed can press send again and get a ticket, or that the old error goes away when that works. Nothing covers a server that answers with an error status and a body that is not JSON either, which is the usual shape of a real outage. I want tests for both cases. Retrying and outages are what users actually run into when the report service misbehaves.

The report tests open the options page through `OpenReport`, which builds a `Backend` from one status and one answer string. They run `ReportProblemCommand` and hand back the `ProblemReportViewModel` that the helper exposes as `Report`. `Backend.SendAsync` asserts the URL, parses and keeps the JSON body in `Received`, and always returns a response with the single status and text it was built with. Every request to the same backend gets the same answer.

This means the three existing report tests each cover one send with one outcome: a 200 with a ticket, a whitespace message refused before any request, and a 400 whose `error` field is shown after the prefix "The report could not be sent: ". What a user actually does after a failure is send again. With a backend fixed to a 400, a second send would fail the same way. With one fixed to a 200, the first send could never fail. The retry path cannot be written as a test today. That path includes whether `IsSent` turns true, whether `TicketId` is filled and whether the earlier `ErrorMessage` is cleared.

The second gap is the shape of the failure. The 400 test hands the launcher a neat JSON error. A real outage usually comes back as a 5xx with a plain-text or HTML body and no `error` field. The view model probably copes with that somehow, but no test pins down that the user still gets the "could not be sent" prefix rather than an exception or a blank message.

For the retry case, I let `Backend` take an array of (status, answer) pairs and answer them in turn. Once the answers run out, the last one repeats. I pick the answer after adding the body to `Received`, so `Received.Count` is already the 1-based number of the current request. The index is then `Math.Min(Received.Count, answers.Length) - 1`. With two answers, request one gets index 0, request two gets index 1, and a third would get index 1 again. With a single answer, every request gets index 0, which is exactly today's behaviour. That matters because the three existing tests must keep behaving the same.

I also considered giving `Backend` a mutable status that a test flips between sends. That spreads the script of the exchange across the test body, and it needs the test to hold the backend and poke it at the right moment. A list of answers given up front reads as the conversation the test expects, and it keeps `Backend` immutable apart from what it records. I also keep the old two-argument `OpenReport` so the existing calls stay untouched. It simply forwards a one-element array to a new `params` overload. Overload resolution is clean here: a call with a status and a string only fits the old signature, and a call with tuples only fits the `params` one.

The retry test scripts a 400 with `{"error":"The message is empty."}` followed by a 200 with `{"ticketId":"R-2"}`. It sends "It broke" twice. After the first send `IsSent` is false, as the existing failure test already establishes for a 400. After the second send, I expect `IsSent` true, `TicketId` "R-2", two recorded requests that both carry the message "It broke", and an error message that is null or empty. I check the last one with `string.IsNullOrEmpty` rather than pinning null or "", because the tests do not tell me which one the view model uses for "no error". Under the present `Backend` this scenario cannot even be set up. The second send would get the 400 again and `IsSent` would stay false.

The outage test uses the existing two-argument helper with `InternalServerError` and the body "Internal Server Error". I only assert what follows from the launcher's visible contract. Exactly one request reaches the backend, `IsSent` stays false, and `ErrorMessage` starts with "The report could not be sent:". I deliberately do not assert the text after the prefix. There is no `error` field in that body, and whether the launcher falls back to the status name, the raw text or a generic sentence is its own choice. Pinning it would make the test brittle without protecting anything the user relies on.

`SendCommand.ExecuteAsync` is called twice on the same command in the retry test. That only works if the command does not refuse a second run after a failure. If the view model disabled sending after an error, the test would expose it, and that is part of what the test is for.

The header comment of the file says the handler "answers with the status and text it was given". That becomes inaccurate once it can answer from a list, so I reword it to say it answers in turn and repeats the last answer. The summary on `Backend` gets the same small wording change, and a comment next to the index explains the repetition rule, so nobody has to work out the `Math.Min` arithmetic.

Nothing about the URL check, the JSON parsing of bodies or the support package, log folder and start report tests changes. The existing assertions on the 200 and 400 cases stay exactly as they are; they just run through the forwarding overload.

@@ -3,7 +3,8 @@
  * a problem report, writing a support package, opening the log folder and copying the start
  * report. Backend is the HTTP handler under HttpProblemReportSender. It checks that each request
  * goes to the reports path under the given base, keeps each parsed JSON body, and answers with the
- * status and text it was given. The helper also records the home folder, the folders opened and
+ * statuses and texts it was given, in turn, repeating the last one once they run out. The helper
+ * also records the home folder, the folders opened and
  * the clipboard text the page produces.
  */
 using System.IO.Compression;
@@ -24,8 +25,8 @@
 
     public void Dispose() => _page.Dispose();
 
-    /// <summary>The backend's /reports: records what came, answers as told.</summary>
-    private sealed class Backend(HttpStatusCode status, string answer) : HttpMessageHandler
+    /// <summary>The backend's /reports: records what came, answers as told, in turn.</summary>
+    private sealed class Backend((HttpStatusCode Status, string Answer)[] answers) : HttpMessageHandler
     {
         public readonly List<JsonNode> Received = new();
 
@@ -35,13 +36,18 @@
             // slash.
             Assert.Equal("http://127.0.0.1:1/reports", request.RequestUri!.ToString());
             Received.Add(JsonNode.Parse(await request.Content!.ReadAsStringAsync(ct))!);
+            // The n-th request gets the n-th answer; once they run out, the last one repeats.
+            var (status, answer) = answers[Math.Min(Received.Count, answers.Length) - 1];
             return new HttpResponseMessage(status) { Content = new StringContent(answer) };
         }
     }
 
-    private (Backend, ProblemReportViewModel) OpenReport(HttpStatusCode status, string answer)
+    private (Backend, ProblemReportViewModel) OpenReport(HttpStatusCode status, string answer) =>
+        OpenReport((status, answer));
+
+    private (Backend, ProblemReportViewModel) OpenReport(params (HttpStatusCode Status, string Answer)[] answers)
     {
-        var backend = new Backend(status, answer);
+        var backend = new Backend(answers);
         var page = _page.Create(new LauncherConfig { LastAccountName = "Hildegard" }, null,
             new HttpProblemReportSender(new HttpClient(backend), () => "http://127.0.0.1:1/"));
         page.ReportProblemCommand.Execute(null);
@@ -97,6 +103,43 @@
     }
 
     [Fact]
+    public async Task Report_CanBeSentAgainAfterAFailedSend()
+    {
+        var (backend, report) = OpenReport(
+            (HttpStatusCode.BadRequest, """{"error":"The message is empty."}"""),
+            (HttpStatusCode.OK, """{"ticketId":"R-2"}"""));
+        report.Message = "It broke";
+
+        await report.SendCommand.ExecuteAsync(null);
+        Assert.False(report.IsSent);
+
+        // The second try reaches the backend again, gets a ticket and no longer shows the
+        // earlier error.
+        await report.SendCommand.ExecuteAsync(null);
+
+        Assert.True(report.IsSent);
+        Assert.Equal("R-2", report.TicketId);
+        Assert.True(string.IsNullOrEmpty(report.ErrorMessage));
+        Assert.Equal(2, backend.Received.Count);
+        Assert.All(backend.Received, sent => Assert.Equal("It broke", (string?)sent["message"]));
+    }
+
+    [Fact]
+    public async Task Report_AServerErrorWithoutAJsonAnswerStillSaysSo()
+    {
+        var (backend, report) = OpenReport(HttpStatusCode.InternalServerError, "Internal Server Error");
+        report.Message = "It broke";
+
+        await report.SendCommand.ExecuteAsync(null);
+
+        // The request was made once; the answer has no error field to show, but the launcher's
+        // prefix still tells the user the report did not go through.
+        Assert.Single(backend.Received);
+        Assert.False(report.IsSent);
+        Assert.StartsWith("The report could not be sent:", report.ErrorMessage);
+    }
+
+    [Fact]
     public void SupportPackage_HoldsLogsAndConfig_WithoutTheHomePathOrUserName()
     {
         Directory.CreateDirectory(_page.Paths.LogDir);
